The MMS draft list only lets users delete drafts one at a time, and each deletion reloads the page. Clearing out many old drafts is therefore slow and tedious. Users should be able to tick several drafts on the current page, or tick all of them, and delete them in one step after a single confirmation. Only their own drafts may be removed, and the batch should be logged once.

Deleting also tends to leave the user on a page number that no longer exists. That page then shows "暂无彩信资源" even though earlier pages still hold drafts. The list should fall back to the last page that has rows.

Today the page handles exactly one destructive action. When `action` is "del", Page_Load calls `deleteMms(int.Parse(Request["mmsid"]))`. That method looks up at most one row matching both `u.userid` and the id. If the row exists, it writes a "删除彩信草稿" log entry and then calls `mmsBll.Delete(mmsid)`. The rendered rows give each draft its own "删除" link wired to `isdelmms`, so removing twenty drafts means twenty confirmations and twenty round trips. The page's job is to manage the user's draft list, so bulk removal belongs here rather than anywhere else.

There is a second, related gap in `getList`. It takes `PageIndex` from `Request["page"]` with a default of 1 and asks `GetPageList` for that page. If the list comes back empty, it prints the "暂无彩信资源" row. It does not distinguish "the user has no drafts" from "the requested page is past the end". With 23 drafts and `pageSize` 10, a user on page 3 sees three rows. If those three are deleted and the page is reloaded with page=3, `GetPageList(10, 3, …)` returns nothing while the total is 20. The user is told there are no MMS resources, and the paging bar is built with a current page of 3 out of 2. Batch deletion makes this far more likely, because emptying a whole page becomes one click.

For the batch I want a new action value, "delall", handled next to "del" in Page_Load. It reads a comma-separated `mmsids` request value. I keep "del" and `deleteMms` exactly as they are, because the existing `isdelmms` script almost certainly drives them and callers may rely on that method's signature. Reusing `deleteMms` in a loop would be the obvious shortcut. I reject it because it runs one ownership query and writes one log row per id. A batch of twenty would then flood the log with twenty identical "删除彩信草稿" entries and query the database sixty times.

The new `deleteMmsList(string mmsids)` therefore first turns the raw string into a clean list of ids. Each comma-separated part is trimmed and run through `int.TryParse`. Only positive values are kept, and duplicates are skipped. This differs deliberately from the single path, where a bad `mmsid` makes `int.Parse` throw. For a list built from checkboxes, quietly dropping junk is friendlier than an error page. Parsing to integers is also what makes it correct to splice the ids into the `in (...)` filter. If nothing survives parsing, the method returns 0 before touching the database.

Ownership works the way `deleteMms` already does it. One `GetPageList` call uses the filter " 1=1 and userid=" + u.userid + " and mmsid in (" + idList + ")". The page size equals the number of ids, so every matching row fits on page 1. Rows belonging to other users simply never come back and are therefore never deleted, which mirrors the existing single-delete guard. Like `deleteMms`, the batch does not add `ismms=1` to its filter, so both paths treat the same rows as deletable.

The log keeps the existing order: the entry is added before any row is deleted. For the batch it is a single entry whose content reads "批量删除彩信草稿" followed by the count and "条". After that, each owned row goes through `mmsBll.Delete(item.MmsID)`. That is the same `Delete` call `deleteMms` makes with an int, and `MmsID` is probably an int as well. The method returns how many rows it deleted. Page_Load does not use the return value yet, but it is cheap to expose and useful for a test.

Take mmsids = "12, 7,abc,7,-3" as an example. Parsing yields the ids 12 and 7, the filter ends in "mmsid in (12,7)", and `GetPageList` is asked for page size 2. If the user owns 12 but draft 7 belongs to someone else, one row comes back. The log then reads "批量删除彩信草稿1条", only draft 12 is deleted, and the method returns 1. Under the present lines the same request does nothing: the "delall" action falls through, and the list is rendered unchanged.

On the rendering side, each row gets a checkbox named `mmsids` with the draft's id as its value. I place it inside the first cell, before the name link, rather than in a new column. The table header lives in the page markup, and the empty-state row spans exactly four columns. A fifth cell would misalign the header. Below the data rows, and only when the list is non-empty, I append one footer row spanning the same four columns. It holds a "全选" checkbox that toggles every `mmsids` box, and a "批量删除" link.

The link's inline script gathers the checked values. If there are none, it alerts '请选择要删除的彩信！'. Otherwise it confirms with the count and navigates to "?action=delall&mmsids=…&page=" plus the current `PageIndex`. A query-only relative URL keeps the current page path without hard-coding a file name. The page value lets the reload stay where the user was, subject to the fallback below. Everything is inline because the page script probably has no batch helper, and this code only controls the markup it generates. The existing "删除", "编辑", "发彩信" and "预览" links stay as they are.

The fallback goes into `getList` right after the first `GetPageList` call. If the list is empty, `rtotalCount` is above zero and `PageIndex` is above 1, I compute the last page as (rtotalCount + pageSize - 1) / pageSize. When `PageIndex` exceeds it, I set `PageIndex` to that page and fetch again with the same filter, fields and order. In the 23-draft example after removing page 3, the total is 20 and the last page is (20 + 9) / 10 = 2. The list then shows drafts 11 to 20 instead of the empty-state row. This relies on `GetPageList` still reporting the full total when the page is out of range. That is probably how the BLL behaves, but it still has to be checked. If it reported 0 instead, the guard would skip the refetch, and the behaviour would be exactly as today.

Clamping `PageIndex` means the paging bar must use it too. Today `CurrentPage` re-reads `Request["page"]` with the same default, and a comment says it equals `PageIndex`. After a clamp that would no longer hold: the bar would still mark page 3 of 2. So `CurrentPage` takes `PageIndex` directly, and the comment is reworded to say why. For any request that does not clamp, the value passed to `MyPage.PageShow` is the same as before. Only out-of-range pages now get a bar that points at the page actually shown. The top-of-file summary also has to change, because it says the page can delete one draft and names only the "del" action.

Some edge cases stay as they are on purpose. A page value of 0 or a negative number does not trigger the fallback, because the guard requires `PageIndex` above 1, so those requests are handled exactly as now. A user with no drafts at all still sees "暂无彩信资源" and no footer row. An empty or all-invalid `mmsids` writes no log and deletes nothing. Because "delall" work happens inside the existing `!IsPostBack` block after `u` is set, the ordering requirement on `u` still holds.

A test should pin down several things. The parser should reduce "12, 7,abc,7,-3" to the ids 12 and 7. Ids owned by another user must survive a batch request. A batch should write exactly one log entry, carrying the deleted count, before the deletions. With 20 drafts and page=3, `getList` should return ten rows and report `PageIndex` 2. With page=2 and the same 20 drafts, it should behave exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in user's MMS drafts as HTML table rows with a paging bar, and can delete one
- * draft first. On first load Page_Load checks the session user and the MMS flag, runs
- * DataSecurity.ProcessRequest, sets u, handles a "del" action, then stores getList's markup in
- * ViewState["smsList"]. getList and deleteMms both build SQL filters from u.userid, so u must be
- * set before either runs. getList also fills RecordCount and pageStr for the page.
+ * draft or a checked set of drafts first. On first load Page_Load checks the session user and the
+ * MMS flag, runs DataSecurity.ProcessRequest, sets u, handles a "del" or "delall" action, then
+ * stores getList's markup in ViewState["smsList"]. getList, deleteMms and deleteMmsList all build
+ * SQL filters from u.userid, so u must be set before any of them runs. getList also fills
+ * RecordCount and pageStr for the page, and falls back to the last page when the requested one
+ * lies past the end.
  */
 using System;
 using System.Web;
@@ -58,6 +60,11 @@
                 // A missing or non-numeric mmsid makes int.Parse throw here.
                 deleteMms(int.Parse(Request["mmsid"]));
             }
+            else if (action.Equals("delall"))
+            {
+                // Ids that are not positive numbers are dropped instead of throwing.
+                deleteMmsList(Request["mmsids"]);
+            }
             #endregion
             ViewState["smsList"] = getList();
         }
@@ -91,6 +98,57 @@
         new BLL.LogBLL().Add(log);
 
         mmsBll.Delete(mmsid);
+    }
+
+    /// <summary>
+    /// 批量删除彩信
+    /// </summary>
+    /// <param name="mmsids">逗号分隔的彩信编号</param>
+    /// <returns>实际删除的条数</returns>
+    public int deleteMmsList(string mmsids)
+    {
+        if (string.IsNullOrEmpty(mmsids))
+        {
+            return 0;
+        }
+        List<int> ids = new List<int>();
+        string idList = "";
+        foreach (string part in mmsids.Split(','))
+        {
+            int id;
+            if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+                idList += (idList.Length > 0 ? "," : "") + id;
+            }
+        }
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        BLL.MMSBLL mmsBll = new BLL.MMSBLL();
+        int ownedCount;
+        // Only rows owned by this user come back, so ids of other users' drafts are ignored.
+        List<mms> owned = mmsBll.GetPageList(ids.Count, 1, " 1=1 and userid=" + u.userid + " and mmsid in (" + idList + ")", "*", out ownedCount, "order by mmsid desc");
+        if (owned == null || owned.Count == 0)
+        {
+            // Nothing owned: no log entry and no delete.
+            return 0;
+        }
+
+        // One log entry covers the whole batch and is added before the rows are deleted.
+        Log log = new Log();
+        log.ip = Utils.GetIp();
+        log.content = "批量删除彩信草稿" + owned.Count + "条";
+        log.userid = u.userid;
+        new BLL.LogBLL().Add(log);
+
+        foreach (mms item in owned)
+        {
+            mmsBll.Delete(item.MmsID);
+        }
+        return owned.Count;
     }
 
     /// <summary>
@@ -148,12 +206,23 @@
         // The page number falls back to 1 when the "page" value is absent or unusable.
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
         List<mms> list=mmsBll.GetPageList(pageSize,PageIndex,wheresql,feilds,out rtotalCount,order);
+        // After deletions the requested page can lie past the end; show the last page instead.
+        if ((list == null || list.Count == 0) && rtotalCount > 0 && PageIndex > 1)
+        {
+            int lastPage = (rtotalCount + pageSize - 1) / pageSize;
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                list = mmsBll.GetPageList(pageSize, PageIndex, wheresql, feilds, out rtotalCount, order);
+            }
+        }
         string backurl = "mmssend.aspx";
         if (list != null && list.Count > 0)
         {
             foreach (mms content in list)
             {
                 sb += "<TR><td style='padding-left:5px;'><div style='word-break:break-all;line-height:20px;word-wrap:break-word;'>";
+                sb += "<input type='checkbox' name='mmsids' value='" + content.MmsID + "' /> ";
                 sb += "<a href='" + backurl + "?act=importmms&mmsid=" + content.MmsID + "' title='点击发送'>" + HttpUtility.HtmlEncode(content.MmsName) + "</a></div></td>";
                 // Converts the size in bytes to KB with three decimals; 2048 bytes shows as
                 // "2.000K".
@@ -171,6 +240,13 @@
                 // script argument inside an HTML attribute.
                 sb += " | <a href='#' onclick=\"showmmsinfos('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(content.MmsName)) + "','" + content.MmsID + "')\">预览</a></td></TR>";
             }
+            // Footer row: check all drafts on this page and delete the checked ones in one request.
+            sb += "<TR><td colspan='4' style='padding-left:5px;'>";
+            sb += "<label><input type='checkbox' onclick=\"var c=document.getElementsByName('mmsids');for(var i=0;i<c.length;i++){c[i].checked=this.checked;}\" /> 全选</label> ";
+            sb += "<a href='#' onclick=\"var c=document.getElementsByName('mmsids');var ids=[];for(var i=0;i<c.length;i++){if(c[i].checked){ids.push(c[i].value);}}";
+            sb += "if(ids.length==0){alert('请选择要删除的彩信！');return false;}";
+            sb += "if(confirm('确定删除选中的'+ids.length+'条彩信吗？')){location.href='?action=delall&mmsids='+ids.join(',')+'&page=" + PageIndex + "';}return false;\">批量删除</a>";
+            sb += "</td></TR>";
         }
         else
         {
@@ -179,8 +255,8 @@
         // rtotalCount is the total number of matching rows across all pages, which the paging bar
         // needs.
         RecordCount = rtotalCount;
-        // Reads the same "page" value with the same default, so CurrentPage equals PageIndex.
-        int CurrentPage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
+        // PageIndex may have been moved back to the last page above, so the bar uses it directly.
+        int CurrentPage = PageIndex;
         pageStr = MyPage.PageShow(pageSize, RecordCount, CurrentPage, PageIndex, "", "", "", "个信息");
 
         return sb;
